In the purchased-map record, ProductName, MapName, MapTypeId and Polygons each take a separate private field and a hand-written getter and setter that only pass the value through. That repetition hides how simple these members are and leaves room for copy-and-paste slips. State the four as briefly as the plain data they are, with names, types, order, defaults and serialized form unchanged.

The four descriptive members, ProductName, MapName, MapTypeId and Polygons, are each spelled out twice. There is a private field such as _mapName, and then a property whose getter returns that field and whose setter assigns value to it. None of them checks, converts or signals anything, so the field and the two accessor bodies say nothing that the property's name and type do not. The cost is that a reader has to look through each pair to confirm that nothing happens there, and that a pasted accessor pointing at the wrong field would still compile whenever the types match, as they do for _productName and _mapName.

Auto-properties are the direct answer, and the class already leans that way: the member just above ProductName is declared with a bare get and set. A shared base class or a helper for storing values would only add machinery around something that has no behaviour. I am keeping the step to these four because they sit together, both as fields and as properties. The neighbouring _purchasedMapId field stays, and so does Id with its JsonProperty attribute. They could be treated the same way later, but these four make a complete group that is easy to review.

What matters is that the public surface stays exactly as it is. The map service reads MapName, ProductName, MapTypeId and Polygons from a record, and the database service creates a table from this type. Json.NET works from public properties by default, and the SQLite mapping probably does the same, so the names, types, public accessors and declaration order all have to survive. They do, because only the storage behind each property changes. The one thing that could notice is code that reflects over the private field names. I consider that unlikely, but a quick search for _polygons and the other three names is worth doing first.

Concretely, setting MapTypeId to 3 stores 3 in _mapTypeId today and the getter returns 3; with an auto-property the same assignment also reads back as 3. A fresh record gives null for MapName and 0 for MapTypeId in both forms, since neither has an initializer. Polygons deserves a closer look because it holds an array: today the getter hands back the very array that was assigned, without a copy, and an auto-property does the same. Bytes 1, 2, 3 therefore still travel as "AQID", and a null array still travels as JSON null, so the comment above Polygons remains correct.

A test should pin the contract, not the way it is stored. It would serialize a record with all four members set, check the property names and the base64 text, read it back and compare the values. A second case with an untouched record should confirm the null and zero defaults. I also want a blank line between these properties, since at present they run straight into one another.

@@ -24,14 +24,6 @@
         private int _userId;
 
         private int _purchasedMapId;
-
-        private string _productName;
-
-        private string _mapName;
-
-        private int _mapTypeId;
-
-        private byte[] _polygons;
 
         [JsonProperty(PropertyName = "id")]
         public string Id
@@ -85,30 +77,17 @@
             get ; set ;
         }
 
-        public string ProductName
-        {
-            get { return _productName; }
-            set { _productName = value; }
-        }
-        public string MapName
-        {
-            get { return _mapName; }
-            set { _mapName = value; }
-        }
-        public int MapTypeId
-        {
-            get { return _mapTypeId; }
-            set { _mapTypeId = value; }
-        }
+        public string ProductName { get; set; }
+
+        public string MapName { get; set; }
+
+        public int MapTypeId { get; set; }
+
         /// <summary>
         /// Json.NET writes a byte array as base64 text, so bytes 1, 2, 3 travel as "AQID", and a
         /// null array travels as JSON null.
         /// </summary>
-        public byte[] Polygons
-        {
-            get { return _polygons; }
-            set { _polygons = value; }
-        }
+        public byte[] Polygons { get; set; }
 
         /// <summary>
         /// Set when the record is deleted on the server and kept only to pass that on.
